The upload tests only ever send one file name, Note.TXT, and never upload twice in the same test. So nothing pins what happens to a name already in lower case or one with several dots, and nothing would notice a later upload overwriting an earlier one of the same name, which would lose somebody's document. Let the upload check run over several file names, and cover a second upload whose name matches the first exactly or differs only in case: both files must stay readable with their own contents. Existing checks stay as they are.

The Upload helper takes the content as an argument but builds its FormFile with the literal name "Note.TXT". Every test that goes through it therefore sends that one name. The landing test then checks the physical path against the public URL, reads "hello" back and expects ".txt" as the stored extension, all from a single upload. The content can vary and the name cannot, although the name is what the extension is derived from and the likeliest source of a clash between two stored files.

The helper needs the name as an option. I add it as a second optional parameter whose default is the present "Note.TXT", so a plain Upload() call builds exactly the file it builds today and Upload("text") still means content. Putting the name first would silently turn a positional content argument into a name, since both are strings. A separate helper for named uploads would repeat the scope, the byte encoding and the FormFile construction for the sake of one value.

With that in place, the landing test becomes a theory over three names. "Note.TXT" stays, so the case that exists now is kept. "note.txt" covers a name that needs no normalising. "Note.v2.Txt" covers a name with an inner dot and a mixed-case ending. None of its assertions move, so each name has to satisfy the path rule, the content and the extension together. I prefer this to a separate extension-only test, because a strange name could just as well break the mapping from URL to file.

The names catch different mistakes. Today the only input is "Note.TXT" and the expected extension is ".txt", so a service that stored the ending unchanged would already fail. A service that cut the name at its first dot would pass, though, because "Note.TXT" has only one. Given "Note.v2.Txt", such a service would record ".v2.txt" and the same assertion would fail, while cutting at the last dot and lowering the case gives ".txt" as wanted.

The second gap needs two uploads in one test. The first sends "earlier" under the default name and the second sends "later" under either "Note.TXT" or "note.txt". Only after both are done does the test look up the two records by id. If the service wrote straight to the given name, the identical-name case would leave "later" in both places, and reading the first record's file would return "later" where "earlier" is expected. With the present tests that mistake goes unnoticed, because one upload has nothing to overwrite.

The case-only variant is there because comparing paths is not enough. On a file system that ignores case, two paths ending in Note.TXT and note.txt are different strings but the same file, so an inequality check alone would pass while the first content is gone. Reading both contents back after the second upload settles it on either kind of file system. I still compare the public URLs, since two records sharing one URL could not both be served correctly, and that failure reads more clearly than a content mismatch.

I rely on the service probably giving each stored file a name of its own and accepting a dotted .txt name. Both still have to be checked by running the cases; if one fails, that is a finding about the service and no reason to soften the assertion. I keep every name to a text extension because the helper sends "text/plain" as the content type, and a different extension would mix in questions about which types are allowed. I also leave out empty content, which raises a separate question of whether such an upload should be accepted at all.

Two comments need to follow. The one in the helper explains the upper-case name as though it were the only one, so it should speak of the default name. The opening comment says the tests upload a small text file, and it should mention several names and that a later upload leaves an earlier one alone. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
- * Runs the Storage module's services in a ModuleTestHost alongside Identity. It uploads a small
- * text file through IFileStorageService and checks where the file lands and how it is recorded. It
- * also checks how download tokens grant or refuse access and that the archiving worker starts.
+ * Runs the Storage module's services in a ModuleTestHost alongside Identity. It uploads small text
+ * files under several names through IFileStorageService and checks where each file lands, how it is
+ * recorded and that a later upload leaves an earlier one alone. It also checks how download tokens
+ * grant or refuse access and that the archiving worker starts.
  * Upload uses its own scope, so each test reads results back through a separate one.
  */
 using System.Text;
@@ -28,20 +29,23 @@
 
     public void Dispose() => _host.Dispose();
 
-    private async Task<int> Upload(string content = "hello")
+    private async Task<int> Upload(string content = "hello", string fileName = "Note.TXT")
     {
         using var scope = _host.Scope();
         var bytes = Encoding.UTF8.GetBytes(content);
-        // The upper-case .TXT name shows the extension being normalised, since the stored record
-        // holds .txt.
-        var file = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "Note.TXT") { Headers = new HeaderDictionary(), ContentType = "text/plain" };
+        // The default name ends in upper-case .TXT to show the extension being normalised, since
+        // the stored record holds .txt.
+        var file = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", fileName) { Headers = new HeaderDictionary(), ContentType = "text/plain" };
         return (await scope.ServiceProvider.GetRequiredService<IFileStorageService>().UploadAsync(file, "General")).Id;
     }
 
-    [Fact]
-    public async Task Upload_lands_under_the_base_path_where_uploads_serves_it_and_is_recorded()
+    [Theory]
+    [InlineData("Note.TXT")]
+    [InlineData("note.txt")]
+    [InlineData("Note.v2.Txt")]
+    public async Task Upload_lands_under_the_base_path_where_uploads_serves_it_and_is_recorded(string fileName)
     {
-        var id = await Upload();
+        var id = await Upload(fileName: fileName);
 
         using var scope = _host.Scope();
         var saved = await scope.ServiceProvider.GetRequiredService<StorageDbContext>().AppFiles.FindAsync(id);
@@ -51,6 +55,25 @@
         Assert.Equal(Path.Combine(basePath, saved!.PublicUrl["/uploads/".Length..]), saved.PhysicalPath);
         Assert.Equal("hello", File.ReadAllText(saved.PhysicalPath));
         Assert.Equal(".txt", saved.Extension);
+    }
+
+    [Theory]
+    [InlineData("Note.TXT")]
+    [InlineData("note.txt")]
+    public async Task A_later_upload_under_the_same_name_leaves_the_earlier_file_alone(string laterName)
+    {
+        var earlierId = await Upload("earlier");
+        var laterId = await Upload("later", laterName);
+
+        using var scope = _host.Scope();
+        var files = scope.ServiceProvider.GetRequiredService<StorageDbContext>().AppFiles;
+        var earlier = await files.FindAsync(earlierId);
+        var later = await files.FindAsync(laterId);
+        Assert.NotEqual(earlier!.PublicUrl, later!.PublicUrl);
+        // Both contents are read back after the second upload, so an overwrite shows here even
+        // where the two paths differ only in case and the file system ignores case.
+        Assert.Equal("earlier", File.ReadAllText(earlier.PhysicalPath));
+        Assert.Equal("later", File.ReadAllText(later.PhysicalPath));
     }
 
     [Fact]
